When the axe hits something while the sound from a different target is still playing, the new target's sound never starts. A tree cut followed quickly by a zombie hit gives no hit sound. The newest target's sound should take over, and quick repeats of the same sound should still be skipped.

On a hit, each case in `OnTriggerEnter2D` first assigns `audios.clip` and then calls `Play` only when `!audios.isPlaying`. That check cannot tell two situations apart: the same sound is still ringing, or a sound for a different kind of target is still ringing. The guard exists so that rapid repeated hits do not restart their sound, and it does that. But it also blocks a change of surface. After the axe chops a tree, `CutTree` is playing. If the swing then strikes a zombie, the code sets the clip to `Aex_Hit`, finds `isPlaying` true, and never starts the hit sound. The player gets no audible feedback for that hit.

I want one small decision point that sets the clip and reports whether it needs to be started. If a sound is playing and it is already the requested clip, the answer is no, which keeps the existing "no restart on quick repeats" behaviour. Otherwise it assigns the clip and answers yes, and the existing `audios.Play()` in each case starts it. In each case this replaces the clip assignment and the condition with a single call, so the seven cases cannot drift apart. I considered switching to `PlayOneShot`. I rejected it because it would let rapid same-target hits stack and overlap, which the current guard avoids on purpose.

The guard comment in the layer-8 case describes the old rule ("skipped while a sound is already playing"), so I update it to say the skip applies only to the same sound. Nothing else changes: the push, the `Hit`/`Cut` calls, and the clip chosen per layer all stay as they are. A play-mode test should pin down three things. A same-clip repeat does not restart, a different clip does start, and an idle source always plays.

Example: a tree is cut, and a zombie is hit while `CutTree` is still playing. Today the clip becomes `Aex_Hit` but `Play` is skipped. With the new check, the playing clip differs, so `Aex_Hit` is set and `Play` runs. Two zombie hits in quick succession both request `Aex_Hit`, so the second is skipped before and after the change.

@@ -13,6 +13,17 @@
     void Start()
     {
         audios = GetComponent<AudioSource>();
+    }
+    // Sets the clip and returns true when it should be started: nothing is playing, or the
+    // sound of a different target is playing and gives way to this one.
+    bool CueClip(AudioClip clip)
+    {
+        if (audios.isPlaying && audios.clip == clip)
+        {
+            return false;
+        }
+        audios.clip = clip;
+        return true;
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -32,58 +43,51 @@
             {
                 case 8:
                     collision.gameObject.GetComponent<PL>().Hit(bcs.atk(), bcs);
-                    audios.clip=PublicResources.Aex_Hit;
-                    // Play is skipped while a sound is already playing, so quick repeated hits do
-                    // not restart it.
-                    if(!audios.isPlaying)
+                    // Play is skipped only while this same sound is already playing, so quick
+                    // repeated hits do not restart it; a different target's sound takes over.
+                    if (CueClip(PublicResources.Aex_Hit))
                     {
                         audios.Play();
                     }
                     break;
                 case 9:
                     collision.gameObject.GetComponent<AI_HUMAN>().Hit(bcs.atk(),bcs);
-                    audios.clip = PublicResources.Aex_Hit;
-                    if (!audios.isPlaying)
+                    if (CueClip(PublicResources.Aex_Hit))
                     {
                         audios.Play();
                     }
                     break;
                 case 11:
                     collision.gameObject.GetComponent<AI_Zombie>().Hit(bcs.atk(), bcs);
-                    audios.clip = PublicResources.Aex_Hit;
-                    if (!audios.isPlaying)
+                    if (CueClip(PublicResources.Aex_Hit))
                     {
                         audios.Play();
                     }
                     break;
                 case 12:
                     collision.gameObject.GetComponent<TreeX>().Cut(bcs);
-                    audios.clip = PublicResources.CutTree;
-                    if (!audios.isPlaying)
+                    if (CueClip(PublicResources.CutTree))
                     {
                         audios.Play();
                     }
                     break;
                 case 13:
                     collision.gameObject.GetComponent<Grass>().Cut(bcs);
-                    audios.clip = PublicResources.CutGrass;
-                    if (!audios.isPlaying)
+                    if (CueClip(PublicResources.CutGrass))
                     {
                         audios.Play();
                     }
                     break;
                 case 14:
                     collision.gameObject.GetComponent<MAP_ROCK>().Cut(bcs);
-                    audios.clip = PublicResources.Dig;
-                    if (!audios.isPlaying)
+                    if (CueClip(PublicResources.Dig))
                     {
                         audios.Play();
                     }
                     break;
                 case 15:
                     collision.gameObject.GetComponent<AI_AML>().Cut(bcs);
-                    audios.clip = PublicResources.Aex_Hit;
-                    if (!audios.isPlaying)
+                    if (CueClip(PublicResources.Aex_Hit))
                     {
                         audios.Play();
                     }
